Once a player connects, nothing outside the load callbacks can tell how that player's database load is going. A system that needs the data has to register a finish callback up front and track readiness itself, and a failed load shows up only in the log.

Let other code ask whether a player's data is fully loaded, and wait for that with its own cancellation. Waiting must end in success, failure with the load's error, or cancellation as soon as the player leaves or reconnects; it must never hang on a player who is gone. Existing callbacks, their order and the log messages stay as they are.

The manager knows exactly when a player's data becomes usable, but it keeps that to itself. What it holds per user is a cancellation source in `_loading`, which the header describes as belonging to the load in progress. The outcome is spread over three endings: the finish callbacks run, an info line says the load was cancelled, or an error line says it failed. None of them leaves anything behind that another system can query later.

The only hook for "the data is there" is therefore `AddOnFinishLoad`, registered up front. That suits a manager that owns per-player data, and the achievement manager uses it that way alongside its load and disconnect callbacks. It does not suit code that gets a session in the middle of a round and needs to know whether it may proceed. Such code has to keep its own set of ready players and clean it up on disconnect, and it still never learns that a load has failed.

I want two questions answered here: is this player's load complete, and tell me when it is. `IsLoadComplete` covers the first and `WaitLoadComplete` the second. Both take the session, like the callbacks, and both look up by `session.UserId`, because that is how loads are already keyed. "Complete" has to mean that the finish callbacks have run too, since those are where managers probably publish what they loaded. So the result is set after the `foreach` over `_onFinishLoad`, and a finish callback that asks about its own player still gets false.

The obvious shortcut is to read readiness from `_loading`: no entry means done. That is wrong, because a missing entry would equally describe a player who never connected, one who left, and one whose load failed. Storing the outcome in the same entry is no better, because a cancellation source matters only while a load runs, whereas the outcome must last until the player leaves. I keep `_loading` as it is and add `_completions`, a second dictionary of `TaskCompletionSource` under the same lock.

Handing out the task of `Load` itself is another option, but it is a poor signal. `Load` catches both cancellation and failure and logs them, so its task would finish successfully in every case. It would also finish only when the callbacks do, and the comment above the token check admits that a callback may ignore the token. A separate completion source lets me cancel the waiters the moment the player goes, however long a stubborn callback keeps running.

Take a player whose load callbacks need two seconds and who leaves after one. Today `Disconnected` removes the source and cancels it, and a system that was hoping for the data hears nothing unless it registered a disconnect callback. With the new behaviour, `Disconnected` also removes the completion and cancels it, so a pending `WaitLoadComplete` ends in cancellation at one second. If a callback still runs to the end, the token check stops the finish callbacks as before, and the later `TrySetCanceled` finds the completion already settled and does nothing.

Now take a player whose load callback throws an `InvalidOperationException`. Today the result is the error line "Load of ... failed" and nothing more. With the change the same line is written, `IsLoadComplete` stays false, and anyone waiting receives that same exception. It remains available to later waiters until the player leaves or connects again. One consequence needs care: a faulted task that nobody looks at raises the unobserved exception event once it is collected. The failure is already logged, so I read `completion.Task.Exception` once to mark it as observed.

A second connect by the same user already cancels the older load. Its waiters should be cancelled as well rather than moved over to the new load, because they were waiting on behalf of a connection that has been replaced. If the older load had already succeeded, `TrySetCanceled` does nothing to it, and the new completion takes its place, so `IsLoadComplete` goes back to false until the new load is done. That is the honest answer, since the data is being read again.

Settling a completion happens inside `lock (_loading)` in two of the places, so waiters must not resume there. I create the source with `RunContinuationsAsynchronously`, which keeps foreign code from running inline while the lock is held. All the settling goes through the `Try` variants, because a disconnect and the end of a load can both reach the same completion, and whichever comes second must not throw.

When there is no entry, `WaitLoadComplete` has to choose between throwing, never completing and returning a cancelled task. A caller that loses a race with a disconnect should see the same thing as one that was already waiting when the player left, so I return a cancelled task. The caller's own token goes through `WaitAsync`, which ends only that caller's wait and leaves the load alone. One trap remains for the doc comment: a load callback that awaits its own player's completion would wait for itself.

For current users nothing moves. The three registration methods keep their signatures, the finish callbacks run at the same point, and both log texts are unchanged. The completion is dropped before the disconnect callbacks run, so a disconnect callback that asks gets false. I put that in the comment on `IsLoadComplete`, since someone could reasonably expect the opposite.

Tests should hold a load open with a controllable callback and check that the query is false and the wait pending, then release it and see both turn after the finish callbacks. Further cases are a throwing callback whose exception reaches the waiter, a disconnect while a callback ignores its token, a reconnect that cancels the first waiter but leaves the second one pending, and a wait for a player with no load. A last one should cancel a single caller's token and confirm that the load still completes.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per user id, the cancellation source of the load in progress, so that a reconnect or a
- * disconnect can cancel it. Callbacks are registered up front. Status changes then start Load on
- * connect or run Disconnected on leave, and both lock the same dictionary.
+ * disconnect can cancel it, and the outcome of the newest load, which stays until the user leaves so
+ * that other code can ask for it or wait on it. Callbacks are registered up front. Status changes then
+ * start Load on connect or run Disconnected on leave. The lock on _loading guards both dictionaries.
  */
 using Robust.Shared.Enums;
 using Robust.Shared.IoC;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Runs the per-player database callbacks: the loads when a player connects, the finish-load callbacks once every
 /// load is done, and the disconnect callbacks when the player leaves. A disconnect cancels a load still running.
+/// Other systems can ask whether the load of a player is complete, or wait for it.
 /// </summary>
 public sealed class UserDbDataManager
 {
@@ -27,6 +29,12 @@
     private readonly List<Action<ICommonSession>> _onFinishLoad = new();
     private readonly List<Action<ICommonSession>> _onPlayerDisconnect = new();
     private readonly Dictionary<NetUserId, CancellationTokenSource> _loading = new();
+
+    /// <summary>
+    /// Outcome of the newest load of each connected player. Unlike the entry in <see cref="_loading"/>, it outlives
+    /// the load and goes only when the player leaves or connects again. Guarded by the lock on <see cref="_loading"/>.
+    /// </summary>
+    private readonly Dictionary<NetUserId, TaskCompletionSource> _completions = new();
 
     private ISawmill _sawmill = default!;
 
@@ -43,6 +51,39 @@
 
     public void AddOnPlayerDisconnect(Action<ICommonSession> action) => _onPlayerDisconnect.Add(action);
 
+    /// <summary>
+    /// Whether the newest load of this player succeeded and all finish-load callbacks have run. False while the load
+    /// is running, after it failed, and once the player has left, which includes the disconnect callbacks.
+    /// </summary>
+    public bool IsLoadComplete(ICommonSession session)
+    {
+        lock (_loading)
+        {
+            return _completions.TryGetValue(session.UserId, out var completion)
+                   && completion.Task.IsCompletedSuccessfully;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the load of this player is complete, as <see cref="IsLoadComplete"/> defines it.
+    /// The task fails with the error of the load if the load fails, and is cancelled if the player leaves or
+    /// connects again. <paramref name="cancel"/> ends only this wait, not the load.
+    /// </summary>
+    /// <remarks>
+    /// A load callback must not await this for its own player: it would wait for itself.
+    /// </remarks>
+    public Task WaitLoadComplete(ICommonSession session, CancellationToken cancel = default)
+    {
+        lock (_loading)
+        {
+            if (_completions.TryGetValue(session.UserId, out var completion))
+                return completion.Task.WaitAsync(cancel);
+        }
+
+        // Asking just after a disconnect gives the same result as waiting through it.
+        return Task.FromCanceled(new CancellationToken(true));
+    }
+
     private void OnPlayerStatusChanged(object? sender, SessionStatusEventArgs e)
     {
         if (e.NewStatus == SessionStatus.Connected)
@@ -54,6 +95,8 @@
     private async Task Load(ICommonSession session)
     {
         var cts = new CancellationTokenSource();
+        // Completions are settled under the lock, so waiters must not resume inline.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_loading)
         {
             // A second connect by the same user cancels the first load, so only the newest load
@@ -61,6 +104,11 @@
             if (_loading.Remove(session.UserId, out var old))
                 old.Cancel();
             _loading[session.UserId] = cts;
+
+            // Waiters on the replaced load end now, even if one of its callbacks ignores the token.
+            if (_completions.Remove(session.UserId, out var replaced))
+                replaced.TrySetCanceled();
+            _completions[session.UserId] = completion;
         }
 
         try
@@ -71,14 +119,19 @@
             cts.Token.ThrowIfCancellationRequested();
             foreach (var finish in _onFinishLoad)
                 finish(session);
+            completion.TrySetResult();
         }
         catch (OperationCanceledException)
         {
             _sawmill.Info($"Load of {session.Name} cancelled: the player left.");
+            completion.TrySetCanceled();
         }
         catch (Exception ex)
         {
             _sawmill.Error($"Load of {session.Name} failed: {ex}");
+            completion.TrySetException(ex);
+            // Reading the exception marks it as observed: it is logged above, and there may be no waiter.
+            _ = completion.Task.Exception;
         }
         finally
         {
@@ -99,6 +152,10 @@
         {
             if (_loading.Remove(session.UserId, out var cts))
                 cts.Cancel();
+
+            // Does nothing to a load that had already finished; a pending wait ends here.
+            if (_completions.Remove(session.UserId, out var completion))
+                completion.TrySetCanceled();
         }
 
         // Disconnect callbacks run whether or not a load was running or had finished.
